Building the hierarchy facet fails when a resource can be reached by more than one path, such as a class with two superclasses or an instance with two types, and never finishes when the hierarchy loops. Such data should yield a usable facet listing each resource once, under the first parent that reaches it.

AddChildRestrictions treats the hierarchy as a strict tree. For every direct subclass and every direct instance it creates an ObjectRestriction, descends into it, attaches it to the parent and calls restrictions.Add with its URI. RDF data makes no such promise: a class may have several superclasses, an instance several types, and a resource can be both a subclass and an instance of the same class. The second arrival at such a resource hits Add with a key that is already there, which throws and abandons the whole facet. A loop is worse, because registration comes only after the descent, so nothing ever stops the recursion.

Take a range R with direct subclasses A and B, and C below both. Today the walk registers C and A, then goes into B, builds C again and throws an ArgumentException. With the change, C stays under A, B is registered without it, and the keys after the root are C, A, B. If instead A and B are subclasses of each other and A is met first, today the walk alternates between them until the stack runs out. Afterwards B sits under A, the return to A is skipped, and the walk ends.

Asking restrictions whether it already holds the URI looks tempting, but it only cures the shared-child case: a resource whose descent is still in progress is not registered yet. Registering before descending would close that gap, at the price of changing the order in which entries go into restrictions, and other code may depend on that. I prefer a separate set of visited URIs, marked on first arrival and passed down the recursion. Showing C under both parents does not fit either, since restrictions holds one entry per URI and each restriction is constructed with a single parent.

The set has to start with RangeURI, otherwise a loop leading back to the range would add the root class as its own descendant. Both loops must share the set, because a resource may turn up once as a subclass and once as an instance. Hierarchies without repeats get the same restrictions in the same order, and a second ConstructFacet call still throws on the root. Tests should pin down the shared child, the instance with two types, a loop between two classes and a loop through the range itself.

@@ -26,7 +26,10 @@
             // The root is registered first so that it, like every child, can be found by URI. A
             // second ConstructFacet call throws on this duplicate Add.
             restrictions.Add(RootRestriction.URI, RootRestriction);
-            AddChildRestrictions(repository, RootRestriction, RangeURI);
+            // The range itself counts as visited, so a cycle leading back to it ends there.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(RangeURI);
+            AddChildRestrictions(repository, RootRestriction, RangeURI, visited);
             InitializeLabels(repository);
         }
         public override string PrepareRestrictionQuery(string prefix, IEnumerable<Restriction> selectedRestrictions)
@@ -64,20 +67,25 @@
         /// The walk is depth-first. Each child's own subtree is built before the child is attached
         /// and registered. Labels are initialized here only for instance restrictions, not for
         /// subclass restrictions.
+        /// A resource can have several superclasses or types, and the hierarchy can contain cycles.
+        /// Each resource is therefore added only once, under the parent that reaches it first. It is
+        /// marked in visited before its subtree is built, because it is registered only afterwards.
         /// </summary>
-        private void AddChildRestrictions(RepositoryFacade repository, Restriction parent, string rangeURI)
+        private void AddChildRestrictions(RepositoryFacade repository, Restriction parent, string rangeURI, HashSet<string> visited)
         {
             foreach (string uri in repository.GetDirectResourcesAssociatedVia(Core.settings.nsRDFS + "subClassOf", rangeURI))
             {
+                if (!visited.Add(uri)) continue;
                 ObjectRestriction r = new ObjectRestriction(uri, uri,parent);
-                AddChildRestrictions(repository, r, r.LowerValue);
+                AddChildRestrictions(repository, r, r.LowerValue, visited);
                 parent.AddChildRestriction(r);
                 restrictions.Add(r.URI, r);
             }
             foreach (string uri in repository.GetDirectResourcesAssociatedVia(Core.settings.nsRDF + "type", rangeURI))
             {
+                if (!visited.Add(uri)) continue;
                 ObjectRestriction r = new ObjectRestriction(uri, uri,parent);
-                AddChildRestrictions(repository, r, r.LowerValue);
+                AddChildRestrictions(repository, r, r.LowerValue, visited);
                 parent.AddChildRestriction(r);
                 restrictions.Add(r.URI, r);
                 r.InitializeLabels(repository);
